In the PE5 protocol document, the rule that a section's first page goes into the table of contents is written out again for each of the eleven printable sections. Each copy also repeats the section name already given in its case label. A new section can easily miss the rule or record its page under the wrong name, leaving the contents list wrong. State the rule once, and likewise the lookup of the section being printed. Printed pages, recorded page numbers, the gallery restart for general attachments, page orientation and the skipping of unknown section names must all stay as they are.

PrintCurrentElement picks a section by name and, in each of its eleven known cases, begins with the same test: if previusIndexElement differs from PrintInstruction.parametry.currentElementIndex, this page opens the section, so FindAndSetPageNumber is called with the section name and PageCount. Ten cases hold that pair of lines unchanged apart from the name. The eleventh, zalacznikiOgolne, wraps it in braces because it also resets PrintGallery at that moment.

The weakness is less the line count than the name. Every case states its section twice, once in the label and once as the argument to FindAndSetPageNumber, and nothing ties the two together. Someone who adds a section by copying a neighbour and changes only the label gets code that compiles and prints, yet puts the page number on the neighbour's entry. Leaving the test out altogether is just as quiet.

The lookup of the section itself is duplicated too. The switch casts this.parametry to PE5ParametryDrukuClass and indexes elementydoDruku with currentElementIndex, and PrintCurrentElementPageSize spells out the same expression to compare it with "tabelePomiarowe". Both ask which section is being handled, so I give that question one answer, a private CurrentSection property, and let both places read it.

On top of that I put a private method, MarkSectionStart. It returns false when the two indexes are equal; otherwise it records PageCount under CurrentSection and returns true. Since a case is only entered when CurrentSection equals its label, the name recorded is exactly the literal that case passes today. The typed-twice name disappears, and with it the chance of a mismatch. Ten cases ignore the result. zalacznikiOgolne uses it to decide whether to call PrintGallery.Reset, which keeps the order of recording first and resetting second.

The tempting shorter form is to record the page once, ahead of the switch, and drop the calls from the cases entirely. I decide against it because of the default branch. An unknown name there only sets nextElement to true, so it never reaches the table of contents. Recording before the switch would send such names to FindAndSetPageNumber, and how it treats a name it has no entry for would still have to be checked. Recording after the switch is no better: the section would already be printed, and spisTresci in particular should have its own number set before PrintPage runs, as it does now.

Take "statystyki" at index 3, with previusIndexElement at 2 and PageCount at 5. Under the present lines 2 differs from 3, so page 5 is set for "statystyki" and PrintStatistic.Print runs. If the section does not finish, previusIndexElement becomes 3 and the index stays at 3, so on page 6 the test fails and the entry keeps 5. With the new lines MarkSectionStart sees 2 against 3, records 5 under CurrentSection, which is "statystyki", and on page 6 returns false without touching anything.

For "zalacznikiOgolne" at index 4, entered on page 7 with previusIndexElement at 3, the present code records 7 and resets the gallery, then prints. The new code gets true from MarkSectionStart after 7 is recorded and resets the gallery before the same print call. On page 8, if the section continues, the result is false and the gallery carries on from where it stands.

One detail I keep on purpose: the section name is looked up through this.parametry, while the first-page test reads PrintInstruction.parametry. They are probably the same object, but these lines do not prove it, so CurrentSection uses the former and MarkSectionStart compares with the latter, just as each does today. Timing matters as well. MarkSectionStart has to run before previusIndexElement is stored and before the index is incremented, and it does, because it is called at the top of each case while both of those happen after the switch.

The explanation of what previusIndexElement means currently sits in the stronaTytulowa case. It belongs with the comparison, so it goes into the summary of MarkSectionStart. The comment above the switch, saying that each case first checks whether this page is the section's first, remains true. Both new members are private and the constructor keeps its signature, so PE5ParametryDrukuClass can go on creating the document with itself as the argument.

A test should pin down what gets recorded rather than how. With a short elementydoDruku in which one section spans two pages, the entry must hold the first of those pages and not the second. A list containing an unknown name should show that it is passed over with no page number recorded for it. A case with general attachments over several pages should show one gallery reset, on entry only. Finally, the page settings should still take PrintProtocolTable.Landscape for "tabelePomiarowe" and go through the portrait branch and the base call for anything else.

@@ -17,6 +17,14 @@
     internal class protokolPE5PrintDocument : BraroRaPrintDocument
     {
         internal protokolPE5PrintDocument(ParametryDrukuClass _parametry) : base(_parametry) { }
+
+        /// <summary>
+        /// Name of the section that currentElementIndex points at in elementydoDruku.
+        /// </summary>
+        private string CurrentSection
+        {
+            get { return ((PE5ParametryDrukuClass)this.parametry).elementydoDruku[this.parametry.currentElementIndex]; }
+        }
 
         /// <summary>
         /// Resets the section printers after the base runs, so each print or preview starts every
@@ -59,74 +67,58 @@
             bool nextElement = false;
             // The index selects the section name; each case below first checks whether this page
             // is the section's first.
-            switch (((PE5ParametryDrukuClass)this.parametry).elementydoDruku[this.parametry.currentElementIndex])
+            switch (CurrentSection)
             {
 
 
                 #region wszystkie rejestry
                 case "stronaTytulowa":
-                    // previusIndexElement holds the index seen on the previous page, so a
-                    // difference means the section starts on this page and its table-of-contents
-                    // entry gets the current PageCount.
-                    if (previusIndexElement != PrintInstruction.parametry.currentElementIndex)
-                        PrintSpisTresci.DrzewoSpisuTresci.FindAndSetPageNumber("stronaTytulowa", PageCount);
+                    MarkSectionStart();
                     PrintTitlePage.PrintPage(out nextElement);
                     break;
                 case "wszystkieUwagi":
-                    if (previusIndexElement != PrintInstruction.parametry.currentElementIndex)
-                        PrintSpisTresci.DrzewoSpisuTresci.FindAndSetPageNumber("wszystkieUwagi", PageCount);
+                    MarkSectionStart();
                     wszystkieUwagi.Print(out nextElement);
                     break;
                 case "spisTresci":
-                    if (previusIndexElement != PrintInstruction.parametry.currentElementIndex)
-                        PrintSpisTresci.DrzewoSpisuTresci.FindAndSetPageNumber("spisTresci", PageCount);
+                    MarkSectionStart();
                     PrintSpisTresci.PrintPage(out nextElement);
                     break;
                 case "statystyki":
-                    if (previusIndexElement != PrintInstruction.parametry.currentElementIndex)
-                        PrintSpisTresci.DrzewoSpisuTresci.FindAndSetPageNumber("statystyki", PageCount);
+                    MarkSectionStart();
                     PrintStatistic.Print(out nextElement);
                     break;
                 case "zalacznikiOgolne":
                     // The gallery is also reset on entry, so the general attachments start from
                     // the first one.
-                    if (previusIndexElement != PrintInstruction.parametry.currentElementIndex)
-                    {
-                        PrintSpisTresci.DrzewoSpisuTresci.FindAndSetPageNumber("zalacznikiOgolne", PageCount);
+                    if (MarkSectionStart())
                         PrintGallery.Reset();
-                    }
                     PrintGallery.PrintPageForMainAttachment(out nextElement);
                     break;
                 case "legendaPomiarowa":
-                    if (previusIndexElement != PrintInstruction.parametry.currentElementIndex)
-                        PrintSpisTresci.DrzewoSpisuTresci.FindAndSetPageNumber("legendaPomiarowa", PageCount);
+                    MarkSectionStart();
                     printTeoriaPomiarowa.PrintLegenda(out nextElement);
                     break;
                 case "instalationStructure":
-                    if (previusIndexElement != PrintInstruction.parametry.currentElementIndex)
-                        PrintSpisTresci.DrzewoSpisuTresci.FindAndSetPageNumber("instalationStructure", PageCount);
+                    MarkSectionStart();
                     printInstalationStructure.PrintPage(out nextElement);
                     break;
 
 
                 case "printsRemarks":
-                    if (previusIndexElement != PrintInstruction.parametry.currentElementIndex)
-                        PrintSpisTresci.DrzewoSpisuTresci.FindAndSetPageNumber("printsRemarks", PageCount);
+                    MarkSectionStart();
                     PrintProtocolTable.PrintRemarks(out nextElement);
                     break;
                 case "globalneInformacje":
-                    if (previusIndexElement != PrintInstruction.parametry.currentElementIndex)
-                        PrintSpisTresci.DrzewoSpisuTresci.FindAndSetPageNumber("globalneInformacje", PageCount);
+                    MarkSectionStart();
                     printGlobaInformation.PrintPage(out nextElement);
                     break;
                 case "tabelePomiarowe":
-                    if (previusIndexElement != PrintInstruction.parametry.currentElementIndex)
-                        PrintSpisTresci.DrzewoSpisuTresci.FindAndSetPageNumber("tabelePomiarowe", PageCount);
+                    MarkSectionStart();
                     PrintProtocolTable.PrintPage(out nextElement);
                     break;
                 case "printMaps":
-                    if (previusIndexElement != PrintInstruction.parametry.currentElementIndex)
-                        PrintSpisTresci.DrzewoSpisuTresci.FindAndSetPageNumber("printMaps", PageCount);
+                    MarkSectionStart();
                     PrintProtocolTable.PrintPageMaps(out nextElement);
                     break;
 
@@ -144,13 +136,26 @@
         }
 
         /// <summary>
+        /// Returns true when the current section starts on this page, after giving its
+        /// table-of-contents entry the current PageCount. previusIndexElement holds the index seen
+        /// on the previous page, so an equal index means the section is only being continued.
+        /// </summary>
+        private bool MarkSectionStart()
+        {
+            if (previusIndexElement == PrintInstruction.parametry.currentElementIndex)
+                return false;
+            PrintSpisTresci.DrzewoSpisuTresci.FindAndSetPageNumber(CurrentSection, PageCount);
+            return true;
+        }
+
+        /// <summary>
         /// Measurement tables take the orientation PrintProtocolTable reports; every other section
         /// is set to portrait before the base runs, so anything the base sets afterwards takes
         /// precedence.
         /// </summary>
         protected override void PrintCurrentElementPageSize(QueryPageSettingsEventArgs e)
         {
-            if (((PE5ParametryDrukuClass)this.parametry).elementydoDruku[this.parametry.currentElementIndex] == "tabelePomiarowe")
+            if (CurrentSection == "tabelePomiarowe")
             {
                 e.PageSettings.Landscape = PrintProtocolTable.Landscape;
             }
